Aborting a request does not reliably settle it. If the abort comes while the exchange is still in flight, the broker goes on to process whatever comes back, so the player can get a connection popup for a request that was already given up, and the abort outcome can be replaced by a later error. The same happens when the abort comes while such a popup is open, or when an exception follows. The first outcome should stand: once a request is finished, nothing later should change its result or consult the handler, and aborting a finished request should do nothing.

Abort writes the error code abort into the result and does nothing else. It does not stop the coroutine, which is usually parked at one of its yields at that moment: waiting for the exchange itself, or waiting for the handler's directive. When the coroutine wakes up, it carries on as if the request were still wanted, because nothing after those yields looks at whether the result is already done until the loop condition is reached again.

The first gap is right after the wait on request.Send(). The present code goes straight to GetResponse and classifies the outcome. Suppose the caller aborts and the connection then drops with the error text "timeout". The code logs a request error and calls handler.HandleConnectionError("timeout"), which may well put a popup in front of the player for something nobody is waiting for. If the answer is FlowDirective.Abort, result.SetError("connection.error", "timeout") then runs on a result that already carries abort. With a check after the wait, the coroutine ends there, the handler is never asked, and the code remains abort.

The second gap is the wait on the directive, which may last as long as the player takes to answer. If the abort arrives during that wait, the popup is legitimately already open, so there is nothing to prevent on that side. What goes wrong comes afterwards: an Abort directive calls SetError with "server.error" or "connection.error", and a failed handler result copies its own code and message in. Both happen without asking whether the result is done. A Retry directive writes nothing in these lines, so it is not the harmful case.

The remaining two writers are HandleException and Abort itself. An exception thrown after the request was aborted is logged and then written as exception. Calling Abort on a request that has already finished writes abort regardless, which can turn a completed success into a failure from the caller's point of view. I do not know from here whether AsyncResult tolerates a second completion, overwrites, or objects; that still has to be checked. None of those answers makes it right for the broker to try, and the needless handler call happens whichever it is.

I prefer to settle this in the broker rather than in AsyncResult. That type is shared, and handlers use it for directives too, so making it silently ignore a second write would alter behaviour for code that has nothing to do with requests. The broker is the one that knows a late error is expected after an abort. So every error it writes goes through one small private method that fails the result only when it is not done yet.

The two blocks that interpret a directive are the same apart from the code and message they use on Abort. Guarding each SetError separately would mean repeating the condition four times in nearly identical code, and one could easily be missed later. I fold them into a second private method that takes the directive result plus the code and message to use. The mapping stays as it is: a failed handler result passes on its own code and message, Abort uses the given pair, and any other directive leaves the result alone so that the loop sends a fresh request.

One small consequence is that response.Text is now read before the directive is looked at, so it is also read when the answer is Retry. Today it is read only for Abort. It looks like a plain property on a response that has already arrived, so I expect no visible effect, and passing a delegate just to postpone the read would cost more clarity than it gains.

The error path alone would not be enough, which is why the check after the send matters as well. Guarding only the error writes would leave the handler being consulted about an aborted request, and a late successful response would probably still be delivered as data. Ending the coroutine before the response is fetched covers success, server error and connection error together. Nothing yields between that check and the classification, so an abort from elsewhere in the game loop cannot slip in between them.

Callers start the coroutine with StartCoroutine(broker.Send()), and that keeps working since no public signature changes. For a request that is never aborted, the result is not done when the send returns, so the new check falls through; a dropped connection answered with Abort still ends as "connection.error" with the same text. This does not cancel the exchange on the wire: the coroutine still waits for the send to come back before it ends, and a popup that is already open stays until it is answered.

Tests should use a fake handler and request whose completion can be triggered by hand. One aborts during the send, lets the send end in a connection error, and asserts that HandleConnectionError is never called and the code is abort. Another aborts during the directive wait, answers with FlowDirective.Abort, and expects abort rather than "connection.error"; the same case with a failed directive belongs beside it. Two more cover Abort after a success, which must leave the data in place, and an exception after an abort, which is logged but does not change the result. A plain Abort directive without any earlier abort guards the normal path.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// HandleException is passed to SafeEnumerator together with the request coroutine; it logs
-		/// the exception and fails the result with the code exception.
+		/// the exception and fails the result with the code exception, unless the result is already
+		/// done.
 		/// </summary>
 		public IEnumerator Send() {
 			return new SafeEnumerator(SendRequest(), HandleException);
@@ -37,7 +38,30 @@
 		private void HandleException(Exception e)
 		{
 		    UnityEngine.Debug.LogException(e);
-		    result.SetError("exception", e.Message);
+		    Fail("exception", e.Message);
+		}
+
+		// The first outcome stands: a result that is already done, for example by Abort, is left as is.
+		private void Fail(string code, string message)
+		{
+		    if (!result.IsDone)
+		    {
+		        result.SetError(code, message);
+		    }
+		}
+
+		// A directive other than Abort leaves the result unset, so the loop sends a fresh request.
+		// If the handler's own result failed, its error code and message are used instead.
+		private void ApplyDirective(AsyncResult<FlowDirective> handleResult, string code, string message)
+		{
+		    if (!handleResult.Success)
+		    {
+		        Fail(handleResult.ErrorCode, handleResult.ErrorMessage);
+		    }
+		    else if (handleResult.Data == FlowDirective.Abort)
+		    {
+		        Fail(code, message);
+		    }
 		}
 
 	    private IEnumerator SendRequest() {
@@ -56,6 +80,13 @@
 			        }
 			        yield return request.Send(); 
 				
+			        // Abort may have completed the result while the request was in flight; the handler
+			        // is then not asked about the response.
+			        if (result.IsDone)
+			        {
+			            yield break;
+			        }
+
 			        var response = request.GetResponse();
                     // A null response or a connection-error status counts as a connection error;
                     // any other response is treated as a success or a server error according to
@@ -74,21 +105,7 @@
 			                // The coroutine waits on the handler's directive, which may only
 			                // complete once the player answers a popup.
 			                yield return handleResult;
-			                if (handleResult.Success)
-			                {
-			                    // A directive other than Abort leaves the result unset, so the
-			                    // loop sends a fresh request.
-			                    if (handleResult.Data == FlowDirective.Abort)
-			                    {
-			                        result.SetError("server.error", response.Text);
-			                    }
-			                }
-			                else
-			                {
-			                    // If the handler's own result failed, its error code and message
-			                    // are copied into the request result.
-			                    result.SetError(handleResult.ErrorCode, handleResult.ErrorMessage);
-			                }
+			                ApplyDirective(handleResult, "server.error", response.Text);
 			            }
 			        }
 			        else
@@ -99,27 +116,18 @@
                         Debug.LogErrorFormat("Http request error: {0}", error);
 			            AsyncResult<FlowDirective> handleResult = handler.HandleConnectionError(error);
                         yield return handleResult;
-                        if (handleResult.Success)
-                        {
-                            if (handleResult.Data == FlowDirective.Abort)
-                            {
-                                result.SetError("connection.error", error);
-                            }
-                        }
-                        else
-                        {
-                            result.SetError(handleResult.ErrorCode, handleResult.ErrorMessage);
-                        }
+                        ApplyDirective(handleResult, "connection.error", error);
 			        }
                 }
 			}
 		}
         
 		/// <summary>
-		/// Fails the result with the code abort without calling the handler.
+		/// Fails the result with the code abort without calling the handler. Does nothing if the
+		/// result is already done.
 		/// </summary>
 		public void Abort() {
-			result.SetError("abort", "Request aborted");
+			Fail("abort", "Request aborted");
 		}
     }
 
